When today's login reward is animated, its cell is deliberately left without the claimed mark, and the highlight effect then appears and simply stays on. Today's cell therefore never ends up looking like the earlier claimed days. It should be possible, per cell in the inspector, to let the highlight last a chosen time and then give way to the claimed mark. Cells without that setting must behave as they do now.

SetAward decides the claimed mark from the login day and the parent's needShowAni flag. Its comment spells out the intent: on login day 3 with animation, days 1 and 2 are marked and day 3 is left for ShowAni. ShowAni does not finish that job, though. It waits 0.5 seconds, activates dailyEffect and ends, so nothing in it ever touches isdaily. The player sees a highlight on today's cell but no claimed mark, until some later fill of the cell decides otherwise.

The natural place for the hand-over is ShowAni itself, because it already owns the timing and SetAward explicitly defers to it. Marking today in SetAward straight away would defeat the deferral, since the mark would be there before the highlight. Having the parent do it would spread one cell's display over two classes. I do not want to force the new look either: the effect object may well contain its own stamp artwork, and then a second mark would be wrong. So I add a public effectDuration field that defaults to 0, and a value of zero or less ends the coroutine right after the effect appears, as happens today.

Take login day 3 with needShowAni true. At present the first condition in SetAward fails for day 3, the effect comes on at 0.5 seconds, and isdaily stays off however long one waits. With effectDuration at 0 that result is the same. With effectDuration at 2, the effect still comes on at 0.5 seconds, and at about 2.5 seconds it is hidden and isdaily is activated. A value of -1 is treated like 0, so a slip in the inspector cannot make the effect vanish at once.

The second wait creates an overlap that did not matter before. If ShowAni is started again while an earlier run is still waiting, the earlier run would cut the new highlight short. Each run therefore takes a number from aniRun, and after the second wait it gives up if a later run has begun; the later one performs the hand-over. I check this only after the second wait, so the first reveal keeps its present behaviour. The parent starts the coroutine on itself, so switching off just the cell does not stop it; the mark still gets set, which is right for a claimed day. One thing remains to be checked: if the parent refreshes later with needShowAni still true, today's mark is cleared again, though that flag is probably reset once the animation has been started.

A play-mode test should pin down the default first: with effectDuration at 0, the effect is still active and isdaily inactive well after 0.5 seconds. Then, with a short positive duration, both objects should have swapped state once the total time has passed. A third case should start ShowAni twice in quick succession and confirm that the effect survives the first run's deadline and that the mark appears only at the second's. The SetAward comment also needs to say that ShowAni can now supply the missing mark.

@@ -18,6 +18,12 @@
     public UILabel viplabel;
 
     public GameObject dailyEffect;
+    // Seconds the highlight effect stays on before the claimed mark takes its place.
+    // Zero or less leaves the effect on and the mark off.
+    public float effectDuration = 0f;
+
+    // Number of the latest ShowAni run, so that an older run does not cut a newer one short.
+    private int aniRun = 0;
 
     [HideInInspector]
     public DayAwardMain mparent;
@@ -55,7 +61,8 @@
         awardIcon.spriteName = icon;
         // Days up to the login day are marked as claimed. When the parent will animate today's
         // cell, today stays unmarked. For example, on login day 3 with animation, days 1 and 2 are
-        // marked and day 3 is left for ShowAni.
+        // marked and day 3 is left for ShowAni, which marks it after the effect when
+        // effectDuration is positive.
         if (day <= KartOptions.Instance.KartLoginDay && !parent.needShowAni)
         {
             isdaily.gameObject.SetActive(true);
@@ -81,10 +88,28 @@
         }
     }
 
+    // Shows the highlight effect half a second after the start. With a positive effectDuration
+    // the effect then gives way to the claimed mark. For example, a duration of 2 swaps them
+    // about two and a half seconds after the start.
     public IEnumerator ShowAni()
     {
+        int run = ++aniRun;
         yield return new WaitForSeconds(0.5f);
         dailyEffect.SetActive(true);
+
+        if (effectDuration <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(effectDuration);
+        // A later run has restarted the effect and will swap in the mark itself.
+        if (run != aniRun)
+        {
+            yield break;
+        }
+        CloseAni();
+        isdaily.gameObject.SetActive(true);
     }
 
 	// Use this for initialization
